A post carries a source name and a source link, and a new post starts out labelled with a fixed text saying it is original to this site. That text exists only as a literal in the constructor. Code handling reposted articles must therefore repeat it to recognise an original post, and can easily fill in the link while the name still claims originality.

Let callers set name and link together, with surrounding blanks removed and the two never contradicting each other. Let them return a post to original, and ask whether it is original. New posts and direct assignments must behave as today.

The two members that matter here are come and comeurl, the name and the link of the place a post was taken from. The constructor sets come to the literal "本站原创", which says the post is original to this site, and sets comeurl to string.Empty. Together those two values state one fact, but nothing in the class says so or helps a caller keep them in step.

The first consequence is that the question "is this post original?" has no answer in the entity. A page that wants to show a source line only for reposted articles has to compare come with its own copy of the Chinese text. If the copy differs by one character, every original post quietly looks like a repost. The constructor is the only place here that knows the text, and a literal inside a constructor is out of reach for everyone else.

The second consequence is the half-finished update. Take a fresh post and assign only comeurl, to some link text L. Under the present lines come still holds "本站原创", so the post claims to be original and points elsewhere at the same time. The two properties are independent, so the class cannot notice. I want an operation that takes both values and settles them as a pair.

I start by giving the text a name, a public constant called OriginalCome. The value stays exactly the same, because rows already saved probably carry it and a different wording would cut them off from the new check. A constant is also not instance state, so a class marked Serializable gains no extra data in its serialised form.

SetSource then takes a name and a link. Both are trimmed, and null becomes the empty string. If there is no link and the name is blank or is the fixed text, the post goes back to original. Otherwise both values are stored. The one interesting case is a link without a real name: the link itself then becomes the name, so come never says "original" beside a link to somewhere else.

For that case I consider leaving come empty instead. A blank name next to a working link would give a page nothing to show as the link's text, and each template would need its own fallback. Throwing an exception is also possible, but an editor pasting only a link is an ordinary thing to do, not a programming error. Using the link has a practical merit as well: come and comeurl are both VarChar columns with Length=510, so a link that fits the one column fits the other.

I treat the fixed text passed as a name the same way as a blank name. An edit form is probably prefilled with the current value of come, so a user who types only a link may well send "本站原创" along with it. With name "本站原创" and link L, the result is come equal to L and comeurl equal to L. With name "  Evening Paper " and a null link, come becomes "Evening Paper" and comeurl becomes the empty string. Today a caller who assigns those last two values directly keeps the blanks and the null.

IsOriginal asks the reverse question with the same rule: there is no link, and the name is blank or the fixed text. I count a blank name as original because it names no other source. The Column attributes on come and comeurl do not set CanNull=false, so a loaded post may probably hold null in either of them, and the check has to take that without failing. Routing both values through one small trimming helper covers it.

The tempting alternative is to put this logic into the setters of come and comeurl. I reject it because a setter sees only one of the two values. Assigning come first and comeurl second would give a different result from the other order, and whatever fills a post from a row probably goes through those same properties. Loading must not rewrite what was stored. So the setters stay plain, and direct assignment keeps its present meaning, contradictory pairs included.

I also prefer methods to a read-only property for the check. The mapping hangs on properties with Column attributes, and I would still have to check how the mapper treats a public property that has none. A method avoids that question entirely, and it reads naturally beside the two operations that change the state. No column is added, so the table stays as it is.

SetOriginal is the third operation, and it restores OriginalCome and the empty link. The constructor can call it in place of its two assignments, which leaves a single place that defines what an original post looks like. The method is not virtual, so calling it during construction cannot run code from a subclass. A new post ends up with the same two values as before, and the assignments around it, tracknum, tagmaps and mails, are independent of it.

The comments need to follow. The constructor's summary speaks of a fixed non-empty text in come, which is true but no longer the useful statement; it should say that the post counts as original until a source is given. The come and comeurl properties deserve a short word on how they relate, since a reader who finds either one first should learn about the pair. The opening comment of the file can mention the new abilities too.

Existing callers should not notice any of this. lb_tagmap exposes its post through a property of type lb_blog, and code reaching a post that way still gets the same object with the same members, plus three methods and a constant. The parameterless constructor remains, so anything that creates posts through it carries on unchanged.

Tests should pin the starting state first: a new post has come equal to "本站原创", an empty comeurl, and is original. Then come the pairs: name only, link only, both, neither, and the fixed text with a link, checking come, comeurl and the answer to the question each time. One more should assign null to both properties directly and expect an original post, and another should assign only comeurl and expect a post that is not original while come keeps its text. A last one should set a source, go back to original, and compare with a fresh post.

@@ -2,6 +2,8 @@
  * Extends lb_simpleblog with the larger post columns: body text, edit details, a source name and
  * link, and a mails text, all mapped to lb_blog through Column attributes. The constructor also
  * sets the members inherited from lb_simpleblog, so one call yields a fully initialised post.
+ * The source name and link can be set as a pair, and a post can tell whether it is original to
+ * this site or taken from elsewhere.
  */
 namespace BeldeRia.Entity
 {
@@ -24,6 +26,12 @@
         private string _comeurl;
         private string _mails;
 
+        /// <summary>
+        /// The text come holds for a post that is original to this site. It is saved with the post,
+        /// so a changed wording would no longer match posts saved earlier.
+        /// </summary>
+        public const string OriginalCome = "本站原创";
+
         [Column("content", DataType.Text, CanNull=false)]
         public string content
         {
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the source, or OriginalCome for an original post. Assigning it leaves comeurl
+        /// alone; SetSource keeps the two in step.
+        /// </summary>
         [Column("come", DataType.VarChar, Length=510)]
         public string come
         {
@@ -93,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Link to the source, empty for an original post. Assigning it leaves come alone.
+        /// </summary>
         [Column("comeurl", DataType.VarChar, Length=510)]
         public string comeurl
         {
@@ -106,6 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Sets come and comeurl together, without surrounding blanks. With no link and no name
+        /// other than OriginalCome the post becomes original. A link without a name of its own
+        /// also serves as the name, so come never claims an original post beside a link.
+        /// </summary>
+        /// <param name="name">Name of the source; may be null or blank.</param>
+        /// <param name="url">Link to the source; may be null or blank.</param>
+        public void SetSource(string name, string url)
+        {
+            string cleanurl = Clean(url);
+            bool unnamed = NamesNoSource(name);
+
+            if (unnamed && cleanurl.Length == 0)
+            {
+                this.SetOriginal();
+                return;
+            }
+
+            this.come = unnamed ? cleanurl : Clean(name);
+            this.comeurl = cleanurl;
+        }
+
+        /// <summary>
+        /// Marks the post as original to this site and drops any source link.
+        /// </summary>
+        public void SetOriginal()
+        {
+            this.come = OriginalCome;
+            this.comeurl = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the post has no source link and come is blank or OriginalCome. A method and
+        /// not a property, because it is no column of lb_blog.
+        /// </summary>
+        public bool IsOriginal()
+        {
+            return Clean(this.comeurl).Length == 0 && NamesNoSource(this.come);
+        }
+
+        /// <summary>
+        /// A blank name and OriginalCome both name no source outside this site.
+        /// </summary>
+        private static bool NamesNoSource(string name)
+        {
+            string cleanname = Clean(name);
+            return cleanname.Length == 0 || cleanname == OriginalCome;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         [Column("mails", DataType.Text)]
         public string mails
         {
@@ -121,7 +190,8 @@
 
         /// <summary>
         /// Unlike lb_comment, isshow starts true here, so a new post is visible by default. come
-        /// starts as a fixed non-empty text while comeurl stays empty. tagmaps gets a fresh empty
+        /// and comeurl start as SetOriginal leaves them, so a new post counts as original to this
+        /// site until a source is given. tagmaps gets a fresh empty
         /// list so items can be added at once. Category is the only member set to null.
         /// </summary>
         public lb_blog()
@@ -144,8 +214,7 @@
             this.tags = string.Empty;
             this.title = string.Empty;
             this.tracknum = 0;
-            this.come = "本站原创";
-            this.comeurl = string.Empty;
+            this.SetOriginal();
             this.tagmaps = new List<lb_tagmap>();
             this.mails = string.Empty;
         }
